The XY calibration assumes every axis starts at 0 at the origin pixel and is linear. Charts whose axes start at another value, or that use a logarithmic scale, come out wrong: a log axis from 1 to 1000 is read as if it were linear. Each axis should accept the value found at the origin pixel (still 0 by default) and a logarithmic option. A log axis without positive calibration values should give no result rather than nonsense. Changing the calibration after a transform has been computed should also take effect, instead of silently reusing the old matrix.

Today the calibration is an origin pixel plus one pixel on each axis, each with the axis value it stands for. AffineTransform builds kesi from the pixel offsets of the x and y points, inverts it, and multiplies by a diagonal matrix holding m_xAxis and m_yAxis. TransformPoints then multiplies each point's offset from the origin by that matrix. The result is the point in axis units, on the built-in assumption that the origin pixel sits at value 0 on both axes and that the value grows linearly with distance.

That assumption is the gap. Many digitised charts have axes that start somewhere other than 0, for example a temperature axis from 20 to 100. Others are logarithmic, with decades spaced evenly in pixels. In the first case every result is off by the origin value and scaled by the wrong span. In the second case the whole mapping is wrong, because equal pixel distances mean equal ratios, not equal differences.

Take an origin pixel (0,0) that stands for 1 on a log x axis, and an x point (100,0) that stands for 1000. A point at (50,0) sits halfway in pixels, so on a log axis it stands for 10^1.5, about 31.62. The present code has no origin value, so with XAxis 1000 it builds a matrix entry of 1000/100 = 10 and reports 500. With the new lines the span is log10(1000/1) = 3, the matrix entry is 0.03, the offset is 1.5 decades, and the value is 1·10^1.5 ≈ 31.62.

I want one matrix to keep doing the geometric work, because the kesi inversion already handles skewed or rotated axes correctly. Only the last step differs between linear and log axes. So I change what the diagonal holds. Instead of the raw axis value, it holds a span: the axis value minus the origin value on a linear axis, or log10 of their ratio on a logarithmic axis. A small helper, axisSpan, computes that. After the matrix product, TransformPoints turns each component back into an axis value with a second helper. On a linear axis that is the origin value plus the offset. On a log axis it is the origin value times 10 to the offset.

An alternative the code hints at is a separate pure kesi inverse (unit coordinates), with the scaling done per point. That would change what the public AffineTransform returns, even for today's calibrations. Putting the span on the diagonal keeps AffineTransform identical in the default case. In general it means "offset from the origin value, in axis units or in decades".

The defaults have to reproduce today's numbers exactly. The new fields m_xOriginValue and m_yOriginValue start at 0, and m_xLogScale and m_yLogScale start false. Then axisSpan returns m_xAxis-0, so the diagonal is the same as before, and toAxisValue returns 0+offset, so each component is unchanged. Take the existing calibration with origin (10,110), x point (110,110) with XAxis 5, and y point (10,10) with YAxis 2. The matrix is still [[0.05,0],[0,-0.02]], and the point (60,60) still gives (2.5, 1) under both the old and the new lines.

Log axes bring an edge case. log10 of a ratio needs both values positive. A log axis with origin value 0, which is the default, cannot be used. Neither can a negative value or one at 0. I have axisSpan return NaN in that case, and AffineTransform then returns null. That fits the method's existing behaviour of returning null for an unusable calibration. TransformPoints already turns a null matrix into an empty list, so callers get the same "no result" signal as for a degenerate calibration and never a list of NaNs. I check the spans before building kesi, right after the existing zero-denominator guard, so no half-built matrix is cached.

A span of 0 on a linear axis, where the axis value equals the origin value, is not rejected. The matrix stays finite and every point maps to the origin value on that axis. That is degenerate but harmless, and it matches how the present code treats an XAxis of 0.

The cache needs attention next. Today m_affineTransform is stored after the first success and none of the setters clear it, as the header comment admits. With four more calibration settings, that becomes a trap. Setting XLogScale after one call to TransformPoints would have no effect. It is already a problem for the mouse-driven calibration in ImageParser, which sets Origin, XPoint and YPoint click by click and could recalibrate after a transform. So every calibration setter, old and new, now also sets m_affineTransform to null. The next read of AffineTransform then rebuilds it. Before that recomputation, every caller gets the same matrix it gets today, so the only observable difference is that a changed calibration now takes effect.

The new properties are XOriginValue, YOriginValue, XLogScale and YLogScale. They have getters as well as setters, since a caller may want to show the current calibration. The existing write-only properties stay write-only; I only add the cache clearing to their setters. The names follow the XAxis and XPoint pattern. Callers must use them by these names, which is why the task speaks of the option in plain terms only.

The comments have to follow the code. The header says the setters don't clear the cache and tells callers to set the calibration first. That is no longer true, and it should also describe the origin values and log axes. The kesi comment says the matrix sends the calibration points to (XAxis, 0) and (0, YAxis). That becomes (xSpan, 0) and (0, ySpan). Its worked example stays valid, but only while the origin values are 0 and both axes are linear, so I say so. Math.Log10 and Math.Pow need System, which the file doesn't import yet, so I add that using line.

In TransformPoints the conversion goes after multiply and before result.Add. The returned arrays keep their shape: two doubles, x then y. The test's cast to double[] and indexing still work. ImageParser passes Math.Abs of the parsed values to XAxis and YAxis, which is fine for log axes as long as the user also gives a positive origin value.

Tests should pin down several things. The existing calibration must still yield (2.5, 1). A linear axis with XOriginValue 20, XAxis 100 over 100 pixels should map the midpoint to 60. The log example above should give about 31.62, checked with a tolerance. A log axis with the default origin value 0 should give an empty list. Finally, a test should change XAxis after one TransformPoints call and check that the second call reflects the new value, which fails under the present caching.

One more interaction needs checking. AffineTransform is read once before the loop and once per point inside TransformPoints, through the property. With the cache in place that is still cheap, and because nothing clears it during the loop, all points in one call use the same matrix.

@@ -1,9 +1,12 @@
 /*
  * An image calibrated by an origin pixel and two pixels on the x and y axes, each with the axis
  * value it stands for. AffineTransform builds the 2x2 matrix that maps pixel offsets from the
- * origin to axis units, and TransformPoints applies it to each point. The matrix is cached after
- * the first success and the setters don't clear it, so set the calibration first.
+ * origin to axis units, and TransformPoints applies it to each point. Each axis may also carry the
+ * value found at the origin pixel (0 by default) and may be logarithmic, in which case the matrix
+ * gives the distance from the origin value in decades. The matrix is cached after the first success
+ * and every calibration setter clears it, so the calibration can be changed at any time.
  */
+using System;
 using System.Collections;
 
 namespace ImgParser
@@ -19,6 +22,10 @@
 		double m_yAxis;
 		GrayPoint m_yPoint;
 		double[,] m_affineTransform=null;
+		double m_xOriginValue=0;
+		double m_yOriginValue=0;
+		bool m_xLogScale=false;
+		bool m_yLogScale=false;
 		public XYImage(System.Drawing.Bitmap img):base(img)
 		{	
 		}
@@ -28,23 +35,55 @@
 		public GrayPoint Origin
 		{
 			get {return m_origin;}
-			set {m_origin=value;} 
+			set {m_origin=value; m_affineTransform=null;}
 		}
 		public double XAxis
 		{
-			set {m_xAxis=value;}
+			set {m_xAxis=value; m_affineTransform=null;}
 		}
 		public GrayPoint XPoint
 		{
-			set {m_xPoint=value;}
+			set {m_xPoint=value; m_affineTransform=null;}
 		}
 		public double YAxis
 		{
-			set {m_yAxis=value;}
+			set {m_yAxis=value; m_affineTransform=null;}
 		}
 		public GrayPoint YPoint
 		{
-			set {m_yPoint=value;}
+			set {m_yPoint=value; m_affineTransform=null;}
+		}
+		/// <summary>
+		/// The x axis value found at the origin pixel, 0 unless set.
+		/// </summary>
+		public double XOriginValue
+		{
+			get {return m_xOriginValue;}
+			set {m_xOriginValue=value; m_affineTransform=null;}
+		}
+		/// <summary>
+		/// The y axis value found at the origin pixel, 0 unless set.
+		/// </summary>
+		public double YOriginValue
+		{
+			get {return m_yOriginValue;}
+			set {m_yOriginValue=value; m_affineTransform=null;}
+		}
+		/// <summary>
+		/// Whether the x axis is logarithmic; XOriginValue and XAxis must then be positive.
+		/// </summary>
+		public bool XLogScale
+		{
+			get {return m_xLogScale;}
+			set {m_xLogScale=value; m_affineTransform=null;}
+		}
+		/// <summary>
+		/// Whether the y axis is logarithmic; YOriginValue and YAxis must then be positive.
+		/// </summary>
+		public bool YLogScale
+		{
+			get {return m_yLogScale;}
+			set {m_yLogScale=value; m_affineTransform=null;}
 		}
 		public double[,] AffineTransform
 		{
@@ -55,12 +94,19 @@
 					//error of 0 in the denominator
 					if (m_xPoint.X-m_origin.X==0||m_yPoint.Y-m_origin.Y==0)
 						return null;
+					double xSpan=axisSpan(m_xOriginValue,m_xAxis,m_xLogScale);
+					double ySpan=axisSpan(m_yOriginValue,m_yAxis,m_yLogScale);
+					//a logarithmic axis needs positive values at both calibration pixels
+					if (double.IsNaN(xSpan)||double.IsNaN(ySpan))
+						return null;
 					//calculate affine transform metrix
 					double[,] kesi=new double[2,2];
 					// kesi's columns are the pixel offsets of the x and y points from the origin.
-					// Inverting it and scaling by the axis values sends those points to (XAxis, 0)
-					// and (0, YAxis). For example, origin (0,0), x point (100,0) with XAxis 10 and
-					// y point (0,-50) with YAxis 5 give [[0.1,0],[0,-0.1]].
+					// Inverting it and scaling by the axis spans sends those points to (xSpan, 0)
+					// and (0, ySpan), where a span is the axis value less the origin value, or
+					// log10 of their ratio on a logarithmic axis. For example, origin (0,0), x point
+					// (100,0) with XAxis 10 and y point (0,-50) with YAxis 5 give [[0.1,0],[0,-0.1]]
+					// while both origin values are 0 and both axes are linear.
 					kesi[0,0]=m_xPoint.X-m_origin.X;
 					kesi[0,1]=m_yPoint.X-m_origin.X;
 					kesi[1,0]=m_xPoint.Y-m_origin.Y;
@@ -68,8 +114,8 @@
 					if (inverse(kesi))
 					{
 						double[,] XYMatrix=new double[2,2];
-						XYMatrix[0,0]=m_xAxis;
-						XYMatrix[1,1]=m_yAxis;
+						XYMatrix[0,0]=xSpan;
+						XYMatrix[1,1]=ySpan;
 						m_affineTransform=multiply(XYMatrix,kesi);
 					}
 				}
@@ -87,6 +133,8 @@
 					int tx=p.X-m_origin.X;
 					int ty=p.Y-m_origin.Y;
 					double[] np=multiply(AffineTransform, new double[2] {tx,ty});
+					np[0]=toAxisValue(m_xOriginValue,np[0],m_xLogScale);
+					np[1]=toAxisValue(m_yOriginValue,np[1],m_yLogScale);
 					result.Add(np);
 				}
 			}
@@ -95,6 +143,27 @@
 		public ArrayList TransformPoints(Line l)
 		{
 			return TransformPoints(l.PointList);
+		}
+		///<summary>
+		///The distance from the origin value to the calibrated value, in axis units or, on a
+		///logarithmic axis, in decades. NaN when a logarithmic axis has a value that is not positive.
+		///</summary>
+		private double axisSpan(double originValue, double calibratedValue, bool logScale)
+		{
+			if (!logScale)
+				return calibratedValue-originValue;
+			if (originValue<=0||calibratedValue<=0)
+				return double.NaN;
+			return Math.Log10(calibratedValue/originValue);
+		}
+		///<summary>
+		///Turns an offset from the origin value, as given by the affine transform, into an axis value.
+		///</summary>
+		private double toAxisValue(double originValue, double offset, bool logScale)
+		{
+			if (logScale)
+				return originValue*Math.Pow(10,offset);
+			return originValue+offset;
 		}
 		private bool inverse(double[,] matrix22)
 		{
